The horizontal predictor passes in PredictiveCodec allocate a new scratch array for every row, and the differencing pass also copies each row into it before doing any arithmetic. On tall rasters that produces a lot of short-lived garbage for work that needs no second copy of the row. Both passes should run directly in the caller's buffer without any per-row allocation, and should give exactly the same bytes as today. Summing rows back should also stop failing with an index error when the width is zero and the buffer is not empty, since the differencing pass already accepts that input.

Both passes walk the raster row by row, and on every row they create `byte[] line = new byte[width]`. `ApplyPredictor` fills that array with the whole row, subtracts neighbours inside it from right to left, and stores each result in `data`. `ReversePredictor` copies byte by byte as it goes, adds the left neighbour, and stores the sum. In both cases the array is dropped at the end of the row and the output is in `data` anyway.

The cost grows with the height. A raster 3000 pixels wide and 2000 rows high creates 2000 arrays of 3000 bytes in one pass, which is about 6 MB of garbage. The differencing pass also goes over every row twice, once to copy and once to subtract. Neither pass needs the array, because each output byte depends only on the current byte and its left neighbour. One remembered byte is enough state.

For summing, the remembered byte is the running total. `previous` starts as the first byte of the row, each following byte is added to it, and the total is written back. For differencing, the remembered byte has to be the left neighbour as it was before it was overwritten. So I read `current`, write `current - previous`, and only then move `current` into `previous`.

The right-to-left order in the present code suggests a smaller alternative: keep that direction and subtract `data[offset + i - 1]` directly in the buffer. That works for full rows, but with a width of 1 the loop would never touch the buffer. A buffer with too few rows would then pass silently, whereas today the copy loop reads it and throws `IndexOutOfRangeException`. Going left to right and starting with a read of `data[offset]` keeps that failure. It also gives both directions the same shape, which makes them easier to compare. A single scratch array reused across rows would remove most of the allocation, but it would keep a copy that serves no purpose.

I also separate walking the rows from the arithmetic on one row. `ApplyPredictor` and `ReversePredictor` keep the offset and the row count, while `DifferenceRow` and `SumRow` each handle one row, given the buffer, an offset and a width. The two small methods are inverses of each other, and having them in that form makes the relationship plain. Width and height are read once before the loop instead of calling `GetSize()` again for every row. I take the size to be fixed for the duration of a pass, which is probably true because nothing in either loop changes it.

Take a width of 3 and a height of 2, with the bytes 10, 12, 15, 200, 201, 199. Today `ApplyPredictor` copies 10, 12, 15 into `line`, computes 15 - 12 and then 12 - 10, and leaves 10, 2, 3 in the buffer. The second row becomes 200, 1, 254, because 199 - 201 wraps. With the new code `previous` is 10, then 12, then 15 in the first row, so the results are again 2 and 3. In the second row it starts afresh at 200, and the results are again 1 and 254. Summing restores the input in both versions: 200 + 1 is 201, and 201 + 254 wraps to 199.

The subtraction now needs an explicit `(byte)` cast, because it is no longer a compound assignment. The compound `-=` on bytes already contains the same narrowing conversion, so the wrap-around is unchanged, and 9 followed by 5 still gives 252. The summing pass keeps a compound `+=` on a byte.

Zero width is where the two passes disagree today. `ReversePredictor` makes an empty `line` and then assigns `line[0]`, so a buffer holding the single byte 7 with a width of 0 and a height of 2 throws `IndexOutOfRangeException`. `ApplyPredictor` does nothing for the same input, because its inner loops never run. With the new code both passes read `data[0]`, skip the inner loop, keep the offset at 0 and leave the 7 alone. Accepting that input when summing is the one difference in outcome that I intend.

A buffer that ends in the middle of a row still throws the same exception type from both passes. There is one small difference: when differencing, the broken row may already be partly rewritten when the exception is thrown, whereas today that row is still untouched. Earlier rows have been rewritten by then in either version, so a caller could not rely on the buffer after such a failure anyway.

Callers create this class from a byte array and a size, and one of them passes null for the array. None of that changes, since only the private passes are affected. The comments do need attention: the one about going right to left would become false, so it has to describe the remembered byte instead, and the class summary should say that rows are rewritten in place.

Tests should pin the two-row example in both directions, including that the second row starts afresh at 200. They should also cover the wrap from 9 and 5 to 252, a width of 1 where nothing changes, and a zero width with a non-empty buffer. A round trip over arbitrary bytes would confirm that the passes remain inverses. If the inner buffer makes the passes hard to reach in isolation, comparing complete output with today's results for the same input serves the same purpose.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Adds horizontal byte differencing around a ByteSwappingSampleBuffer over deflate raster data at
 /// 8 bits per sample. Decode differences each row before the inner buffer runs; Encode lets the
-/// inner buffer run first, then sums each row back.
+/// inner buffer run first, then sums each row back. Both passes rewrite the rows in place in the
+/// buffer they are given.
 /// </summary>
 internal sealed class PredictiveCodec : RasterBuffer2
 {
@@ -48,53 +49,62 @@
 
     private void ApplyPredictor(byte[] data)
     {
+        int width = this.GetSize().Width;
+        int height = this.GetSize().Height;
         int offset = 0;
 
         // Rows are taken as Width bytes each, one byte per pixel, laid end to end.
-        for (int row = 0; row < this.GetSize().Height; row++)
+        for (int row = 0; row < height; row++)
         {
-            int width = this.GetSize().Width;
-            int nextOffset = offset + width;
-            byte[] line = new byte[width];
+            DifferenceRow(data, offset, width);
+            offset += width;
+        }
+    }
 
-            for (int i = 0; i < width; i++)
-            {
-                line[i] = data[offset + i];
-            }
+    /// <summary>
+    /// Replaces each byte of one row, except the first, with its difference from the byte to its
+    /// left.
+    /// </summary>
+    private static void DifferenceRow(byte[] data, int offset, int width)
+    {
+        byte previous = data[offset];
 
-            // Right to left keeps line[i - 1] unmodified when subtracted; byte arithmetic wraps,
-            // so 10, 12, 15 becomes 10, 2, 3, and 9 then 5 gives 252.
-            for (int i = width - 1; i > 0; i--)
-            {
-                line[i] -= line[i - 1];
-                data[offset + i] = line[i];
-            }
-
-            offset = nextOffset;
+        // previous keeps the left neighbour as it was before it was overwritten; byte arithmetic
+        // wraps, so 10, 12, 15 becomes 10, 2, 3, and 9 then 5 gives 252.
+        for (int i = 1; i < width; i++)
+        {
+            byte current = data[offset + i];
+            data[offset + i] = (byte)(current - previous);
+            previous = current;
         }
     }
 
     private void ReversePredictor(byte[] data)
     {
+        int width = this.GetSize().Width;
+        int height = this.GetSize().Height;
         int offset = 0;
 
-        for (int row = 0; row < this.GetSize().Height; row++)
+        for (int row = 0; row < height; row++)
         {
-            int width = this.GetSize().Width;
-            int nextOffset = offset + width;
-            byte[] line = new byte[width];
-            line[0] = data[offset];
+            SumRow(data, offset, width);
+            offset += width;
+        }
+    }
 
-            // Running sum with wrap-around undoes ApplyPredictor: 10, 2, 3 becomes 10, 12, 15;
-            // each row's first byte is left as it is.
-            for (int i = 1; i < width; i++)
-            {
-                line[i] = data[offset + i];
-                line[i] += line[i - 1];
-                data[offset + i] = line[i];
-            }
+    /// <summary>
+    /// Replaces each byte of one row, except the first, with the sum of the row up to that byte.
+    /// </summary>
+    private static void SumRow(byte[] data, int offset, int width)
+    {
+        byte previous = data[offset];
 
-            offset = nextOffset;
+        // Running sum with wrap-around undoes DifferenceRow: 10, 2, 3 becomes 10, 12, 15;
+        // the row's first byte is left as it is.
+        for (int i = 1; i < width; i++)
+        {
+            previous += data[offset + i];
+            data[offset + i] = previous;
         }
     }
 }
